Choosing a reader in the PIN setup popup closes the popup and shows the PIN in a separate alert. Anyone setting up several readers has to reopen the popup each time. If the chosen reader has no stored PIN, nothing visible happens at all.

The popup should stay open and show the PIN inside itself, together with the reader's name, until the user closes it. A reader without a PIN should get a visible dash. A failed request should leave the popup open with no old PIN showing, and an emptied choice should clear the PIN. The static request-and-alert call must keep working as it does.

The popup treats a selection as its last act. The picker's callback takes one of two routes, and the comment at the top of the file says both pop the topmost popup before the alert appears. In stored mode this is plain from showPin, which awaits PopAsync and then AlertAsync. In server mode the callback hands over to RequestAndShowOtpPin, which ends the same way.

That suits someone who needs exactly one PIN. The constructor takes a list of readers, though, and a picker invites choosing more than once. After each PIN the page is gone, so the second reader means opening the popup again and picking again. The cause is that showing the PIN and dismissing the page are welded together, not anything in the picker itself.

The stored route has a second gap. When OtpPin is null, the callback builds an empty string, writes a debug line and does nothing else. The user has chosen a reader and sees no reaction, which looks the same as a broken picker. If the page gains a place of its own for the PIN, this case also gets a natural place to be answered.

So I want a small panel between the picker and the close button, holding the reader's name, the existing OTP_PIN caption and the PIN. It starts hidden, because before the first choice there is nothing to show. I fill its three children in before the picker is created, since the picker's callback is what writes to the panel, and I would rather not depend on when that callback can first run.

The simplest alternative is to keep the alert and merely stop popping the popup. The comment on showPin explains why the pop is there: the alert should appear over the page beneath rather than over the picker. Leaving the popup open would put the alert exactly where that comment does not want it, and the user would still dismiss one extra dialog per reader. Reopening the popup after the alert would restore the page but lose its state and flicker. Showing the PIN in the page avoids both.

The name label is deliberate. The callback returns int.MinValue, and what the picker does with that value still has to be checked; it may well reset its displayed choice. While the popup vanished after each selection this hardly mattered. Now that the PIN stays on screen next to a picker that can change, the PIN has to say for itself which reader it belongs to.

Take two readers in stored mode: ID 7, named Front door, whose OtpPin renders as 4821, and ID 9, named Garage, whose OtpPin is null. At present choosing 7 closes the popup and opens an alert with 4821. Choosing 9 yields an empty string, one debug message and no visible result. With the panel, choosing 7 shows Front door and 4821 while the popup stays. Choosing 9 next replaces them with Garage and a dash, and the debug message is still written.

I use a dash rather than a sentence because a sentence would need a translated text, and I know of none for this case. A bare dash under the caption reads the same in every language. The same rule applies to an empty response body from the server, since both routes end in the same display method. A blank space under the caption would only bring back the old uncertainty.

There is also the choice that matches no reader. Today the stored route calls FirstOrDefault and reads OtpPin straight from the result, so an ID such as -1, the value handed to the picker as its initial selection, would raise a NullReferenceException there. In server mode the same value would simply be posted. With the popup surviving a selection, an emptied picker becomes a more realistic event, so I look the reader up once for both modes and just clear the panel when there is none.

Server mode needs more care, because RequestAndShowOtpPin is public and static and other code probably calls it. It has to keep its signature, its closing of the popup and its alert. What the page needs from it is only the middle part: posting the reader ID, checking the status and reading the body. I move that part into a private method returning the string, and both the static call and the page use it. The request body remains the single readerId entry, the endpoint is the same, and an error status still throws before the body is read. The constructor's userId only ever went to that static call, so it has no reader left inside the page; I keep the parameter so that existing constructor calls compile.

The page's own request hides the panel first, then shows the toaster and the loading indicator, and removes both in a finally block. If the request throws, the exception leaves the callback just as it would from the present awaited call, so whatever handles it now should go on handling it. What differs is that the popup stays and no earlier PIN is visible. That order matters: if the panel were only updated on success, a failure for Garage would leave Front door's PIN on display under a picker that says otherwise.

An open page also brings overlapping answers. The loading indicator probably blocks touches, but I do not want correctness to rest on that. A counter goes up on every clear, and each request remembers its value. If the user picks 7 and then 9, the requests hold 1 and 2. Should the answer for 7 arrive last, it compares 1 with 2 and is dropped, so Garage's PIN stays. If the user closes the popup while a request runs, the answer only writes to labels on a page that has left the screen, and no other popup is closed by it.

One detail to confirm before dropping showPin is the extra true it passes to AlertAsync, which sits between the false and the icon name. If it switches on something users value in the stored case, such as a way to copy the text, the panel would need an equivalent. The method is private and has no purpose once the stored route writes to the panel, so I remove it rather than leave two ways of showing a PIN in the page. The description at the top of the file has to change too, because it promises that a selection dismisses the page.

Tests should pin the behaviour from the outside. In stored mode, choosing 7 and then 9 should leave the popup open, showing first 4821 and then a dash with the matching names. In server mode, a failing request after a successful one should leave the panel hidden and still surface the exception, and two requests answered in reverse order should end on the later choice. An unmatched ID should hide the panel and send nothing. Finally, a direct call to RequestAndShowOtpPin should still close the top popup and show its alert, since that is the behaviour other callers would rely on.

@@ -1,11 +1,11 @@
 /*
- * Shows a popup where the user picks a reader and then sees that reader's one-time PIN in an
- * alert. The constructor places a header, a reader picker and a close button in a frame inside a
- * scroll view. The picker's selection callback either uses the PIN already stored on the chosen
- * reader or, when isShowPin is false, fetches one from the server through RequestAndShowOtpPin.
- * Both paths pop the topmost popup before the alert appears, so making a selection dismisses this
- * page. Exceptions routed to this page as a listener are passed on to the listener from
- * GetListener.
+ * Shows a popup where the user picks a reader and then sees that reader's one-time PIN below the
+ * picker. The constructor places a header, a reader picker, a PIN panel and a close button in a
+ * frame inside a scroll view. The picker's selection callback either uses the PIN already stored
+ * on the chosen reader or, when isShowPin is false, fetches one from the server. The popup stays
+ * open after a selection, so the PINs of several readers can be read in turn. The static
+ * RequestAndShowOtpPin instead closes the topmost popup and shows the PIN in an alert.
+ * Exceptions routed to this page as a listener are passed on to the listener from GetListener.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,13 @@
 {
     public class PinSetupPopupPage : PopupPage, IListener
     {
+        // The panel holds the PIN and the name of its reader; it is hidden while there is no choice.
+        private readonly StackLayout pinPanel = new StackLayout { IsVisible = false };
+        private readonly Label pinReaderLabel = new Label { HorizontalOptions = LayoutOptions.Center };
+        private readonly Label pinLabel = new Label { HorizontalOptions = LayoutOptions.Center, FontSize = 28 };
+        // Grows whenever the PIN is cleared, so a late server answer can tell that it is outdated.
+        private int selectionCount;
+
         public PinSetupPopupPage(IList<Reader> readerList, bool isShowPin = false, long userId = -1)
         {
             CloseWhenBackgroundIsClicked = true;
@@ -38,6 +45,11 @@
 			header.VerticalOptions = LayoutOptions.Center;
 			header.HorizontalOptions = LayoutOptions.Center;
             header.FontAttributes = FontAttributes.Bold;
+
+            // Filled in before the picker exists, because the picker's callback writes to it.
+            pinPanel.Children.Add(pinReaderLabel);
+            pinPanel.Children.Add(Draritia.Core.UI.Utils.UI.Label("pin.setup.pin.title", TranslationData.OTP_PIN, "Label.Header"));
+            pinPanel.Children.Add(pinLabel);
 
             // Picker entries map each reader ID to its display name; ToDictionary throws if two
             // readers share an ID.
@@ -45,28 +57,28 @@
             var picker = UtilsHelper.CreatePicker("pin.setup.reader.list", readerData,
                 -1, async (newSelected) =>
                 {
-                    if (isShowPin)
+                    var reader = readerList.FirstOrDefault(r => r.ID == newSelected);
+                    if (reader == null)
+                    {
+                        ClearPin();
+                    }
+                    else if (isShowPin)
                     {
                         // A reader whose OtpPin is null yields an empty string through ?. and ??.
-                        // That case is only logged, so the popup stays open and no alert appears.
-                        var pin = readerList
-                                .Where(r => r.ID == newSelected)
-                                .FirstOrDefault().OtpPin?.ToString() ?? "";
+                        // That case is logged, and ShowPin displays a dash for it.
+                        var pin = reader.OtpPin?.ToString() ?? "";
 
 						if (string.IsNullOrEmpty(pin))
 						{
                             Log.Debug("PinSetupPopupPage", "reader.OtpPin is null or pin is empty");
 						}
-						else
-						{
-                            await showPin(pin);
-						}
+                        ShowPin(reader.GetName(), pin);
                     }
 					else
 					{
                         // In server mode, a new PIN is requested every time the selection changes,
                         // using the selected reader's ID.
-                        await RequestAndShowOtpPin(newSelected, userId);
+                        await RequestPinIntoPopup(reader.GetName(), newSelected);
 					}
                                
                     return int.MinValue;
@@ -87,6 +99,7 @@
                 {
                     header,
                     picker,
+                    pinPanel,
                     close,
                 }
             };
@@ -124,21 +137,10 @@
 		{
             var toaster = Loading.ShowToaster("pin.setup.waiting", TranslationData.LOADING, "");
             Loading.ShowLoading();
-            // Only the reader ID goes into the request body.
-            var data = new Dictionary<string, dynamic>()
-            {
-                ["readerId"] = readerId
-            };
             string responseString;
             try
             {
-                var response = await ApiServerUtil.GetServer().PostAsync(AccessServerApi.OTP_CODE_API, data);
-
-                // The response is disposed when this block exits, so its body must be read before
-                // then. An error status throws, so its body is never shown as the PIN.
-                using var httpResponseMessage = ((HttpWebResult)response).Response as HttpResponseMessage;
-                httpResponseMessage.EnsureSuccessStatusCode();
-                responseString = await httpResponseMessage.Content.ReadAsStringAsync();
+                responseString = await RequestOtpPin(readerId);
             }
             finally
             {
@@ -155,13 +157,67 @@
         }
 
 		/// <summary>
-		/// Closes the popup first so the alert is shown over the page beneath it rather than over
-		/// the picker.
+		/// Posts the reader ID to the OTP code endpoint and returns the response body as the PIN.
 		/// </summary>
-		private static async Task showPin(string pin)
-        {
-            await PopupNavigation.Instance.PopAsync(false);
-            await Loading.AlertAsync(pin, TranslationData.OTP_PIN, TranslationData.OK, false, true, "ic_info.png");
+		private static async Task<string> RequestOtpPin(long readerId)
+        {
+            // Only the reader ID goes into the request body.
+            var data = new Dictionary<string, dynamic>()
+            {
+                ["readerId"] = readerId
+            };
+            var response = await ApiServerUtil.GetServer().PostAsync(AccessServerApi.OTP_CODE_API, data);
+
+            // The response is disposed when this method exits, so its body must be read before
+            // then. An error status throws, so its body is never shown as the PIN.
+            using var httpResponseMessage = ((HttpWebResult)response).Response as HttpResponseMessage;
+            httpResponseMessage.EnsureSuccessStatusCode();
+            return await httpResponseMessage.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Fetches a PIN and shows it in this popup, which stays open even when the request fails.
+        /// </summary>
+        private async Task RequestPinIntoPopup(string readerName, long readerId)
+        {
+            ClearPin();
+            var selection = selectionCount;
+            var toaster = Loading.ShowToaster("pin.setup.waiting", TranslationData.LOADING, "");
+            Loading.ShowLoading();
+            string pin;
+            try
+            {
+                pin = await RequestOtpPin(readerId);
+            }
+            finally
+            {
+                toaster.Hide();
+                Loading.HideLoading();
+            }
+            // If the choice has changed in the meantime, this PIN belongs to the wrong reader.
+            if (selection == selectionCount)
+            {
+                ShowPin(readerName, pin);
+            }
+        }
+
+        /// <summary>
+        /// Shows a PIN with the name of its reader, or a dash when the reader has no PIN.
+        /// </summary>
+        private void ShowPin(string readerName, string pin)
+        {
+            pinReaderLabel.Text = readerName;
+            pinLabel.Text = string.IsNullOrEmpty(pin) ? "-" : pin;
+            pinPanel.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Hides the PIN and marks any request still running as outdated.
+        /// </summary>
+        private void ClearPin()
+        {
+            selectionCount++;
+            pinPanel.IsVisible = false;
         }
 
         /// <summary>
